The pedigree tree in this layout sits at fixed absolute positions: the 15 male and 15 female boxes, the first-bird box that mirrors the first male box, and the 14 vertical connector lines. When a printer or a pre-printed sheet needs the tree nudged a few units right or down, the only option today is to copy the whole template and retype dozens of coordinates by hand. The template should accept an optional whole-unit horizontal and vertical shift for the tree alone. The header elements stay where they are, and creating the template as it is created today must give exactly today's output.

This class hands out one page layout through IBrushModel. Every placement is a literal: GetErkek1 and GetDisi1 each build 15 BrushModel entries with hard-coded colorx and colory values, GetBirinci1 repeats the values of the first GetErkek1 entry, and YatayCizgiler builds 14 Point pairs from integer literals that track the tops of those boxes. Nothing in the class can be adjusted. Each member just returns its constants, and the header comment says that no member stores anything.

That becomes a problem once the tree as a whole is slightly off on a given sheet. The boxes and the connector lines are tied to each other only by coincidence of numbers. The first connector runs from (208, 234) to (208, 510) because the second-column boxes start at colorx 208.4 with tops 235 and 486.9. Moving the tree by hand means changing 30 colorx/colory pairs, the GetBirinci1 copy and 28 point coordinates, and keeping them all in step. A single shift applied where the values leave the class removes that chore.

I want the shift to be an option given at construction time, not a settable property. The class is otherwise read-only: each call returns a fresh value and callers may mutate what they get. Two readonly int fields set by a constructor keep that behaviour, and the shift cannot change between a call to GetErkek1 and a later call to YatayCizgiler, which would pull the lines away from the boxes. The existing parameterless constructor has to stay, because the template test builds the type from typeof(GetBrushSizes9). That almost certainly goes through Activator.CreateInstance, which needs a true parameterless constructor, not one with only optional parameters. So I add an explicit parameterless constructor that chains to the new one with (0, 0).

The shift is in whole units (int) on purpose. YatayCizgiler works in System.Drawing.Point, which only holds ints. With a float shift I would have to round the lines while the boxes kept their fractions, and the "within 2 units" relation between a line's start and its box's top could drift by up to half a unit. With an int shift, adding it to a float colorx is exact enough, and Point.Offset moves each line end by exactly the same amount. Boxes and lines move as one rigid block.

As for scope, I apply the shift to GetErkek1, GetDisi1, GetBirinci1 and YatayCizgiler, and to nothing else. GetBirinci1 must move because it duplicates the first male box, and its doc comment says it holds the same four values. Shifting both keeps that statement true. GetPhone, GetMail, GetWeb, GetAdres, GetKullaniciAdi, GetKusMarkasi, GetMarka and GetMark1 form the header and the mark area. They are positioned against the page edges, not against the tree, so they stay put. GetErkek2/3, GetDisi2/3 and GetColors return empty lists and GetBirinci2/3 return unset models, so there is nothing in them to shift.

For the mechanics, one private helper adds the shift to a single BrushModel's colorx and colory and returns it. A list overload runs it over every index, writing the result back with liste[i] = ..., which works whether BrushModel is a class or a struct. GetErkek1 and GetDisi1 then end with return AgaciKaydir(mi) instead of return mi, and GetBirinci1 wraps its object initializer in the same helper. In YatayCizgiler, a loop over each pair calls Offset on every array element in place. That is legal because an array element is a variable, so the mutation sticks. colorw and colorh stay untouched, and so do the counts and the order of every list.

Take an example with the default constructor. GetErkek1()[0] has colorx 8.6 and colory 352.4, and the first YatayCizgiler pair is (208, 234)–(208, 510), exactly as today, since adding zero changes no float and Offset(0, 0) changes no point. Now take new GetBrushSizes9(0, 12). GetErkek1()[0] gets colory 364.4, GetDisi1()[1] moves from 486.9 to 498.9, GetBirinci1 also reaches 364.4, and the first pair becomes (208, 246)–(208, 522). The gap between the line's end and the female box top is still 23.1. GetPhone still reports colory 13.

Edge cases: negative shifts are allowed and simply move the tree up or left. I do not clamp them, because the class has no notion of the page size and the caller knows its sheet. A large shift can push boxes off the page, and that is the caller's choice. Because the helper mutates the freshly built objects before returning them, no state leaks between calls, and the promise that a caller may change what it gets still holds.

Some comments need updating. The file header's claim that no member stores anything is no longer true, so I reword it to name the shift as the only stored state. The many coordinates quoted in doc comments (column X values, box tops, the 234-to-510 example) describe the unshifted layout. Rather than qualifying each one, I add one sentence to the header saying that the numbers in the comments are those with no shift applied. The relative statements, such as equal widths, alternating tops and the line-to-box distances, remain true under any int shift.

A test should check that a parameterless instance returns exactly the current values for GetErkek1, GetDisi1, GetBirinci1 and YatayCizgiler, so the existing template test keeps its meaning. It should also check that an instance built with a shift such as (5, 12) moves every tree placement and every line point by exactly that amount, leaves widths, heights and list counts alone, and leaves GetPhone, GetMarka and GetMark1 unchanged.

@@ -1,11 +1,13 @@
 /*
- * Supplies one fixed page layout through IBrushModel: on/off switches, colors and a font, plus
- * placement values packed into BrushModel objects through colorx, colory, colorw and colorh. No
- * member stores anything, and each call builds and returns a fresh value, so a caller may change
- * what it gets without affecting later calls. GetErkek1 and GetDisi1 each return 15 placements
+ * Supplies one page layout through IBrushModel: on/off switches, colors and a font, plus
+ * placement values packed into BrushModel objects through colorx, colory, colorw and colorh. The
+ * only stored state is an optional whole-unit shift for the pedigree tree, fixed at construction;
+ * each call builds and returns a fresh value, so a caller may change what it gets without
+ * affecting later calls. GetErkek1 and GetDisi1 each return 15 placements
  * arranged in four columns of 1, 2, 4 and 8. YatayCizgiler returns 14 point pairs on the last
  * three columns, whose Y ranges run from GetErkek1 entries to the matching GetDisi1 entries.
- * Several members return empty lists or models with nothing set.
+ * Several members return empty lists or models with nothing set. Coordinates quoted in the
+ * comments below are those with no shift applied.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,41 @@
     /// </summary>
     public class GetBrushSizes9 : IBrushModel
     {
+        private readonly int agacKaydirX;
+        private readonly int agacKaydirY;
+
+        public GetBrushSizes9()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Moves the pedigree tree (GetErkek1, GetDisi1, GetBirinci1 and YatayCizgiler) by the given
+        /// whole units; header placements keep their positions. Whole units keep the int line points
+        /// of YatayCizgiler exactly in step with the boxes.
+        /// </summary>
+        public GetBrushSizes9(int agacKaydirX, int agacKaydirY)
+        {
+            this.agacKaydirX = agacKaydirX;
+            this.agacKaydirY = agacKaydirY;
+        }
+
+        private BrushModel AgaciKaydir(BrushModel brush)
+        {
+            brush.colorx += agacKaydirX;
+            brush.colory += agacKaydirY;
+            return brush;
+        }
+
+        private List<BrushModel> AgaciKaydir(List<BrushModel> liste)
+        {
+            for (int i = 0; i < liste.Count; i++)
+            {
+                liste[i] = AgaciKaydir(liste[i]);
+            }
+            return liste;
+        }
+
         public bool BaslikBold
         {
             get
@@ -394,13 +431,13 @@
         /// </summary>
         public BrushModel GetBirinci1()
         {
-            return new BrushModel()
+            return AgaciKaydir(new BrushModel()
             {
                 colorx = 8.6f,
                 colory = 352.4f,
                 colorw = 199.7f,
                 colorh = 290.3f
-            };
+            });
         }
         public BrushModel GetMark1()
         {
@@ -556,7 +593,7 @@
                 colorh = 61.8f,
             };
             mi.Add(brush15);
-            return mi;
+            return AgaciKaydir(mi);
         }
 
         /// <summary>
@@ -706,7 +743,7 @@
             };
             mi.Add(brush15);
 
-            return mi;
+            return AgaciKaydir(mi);
         }
 
         /// <summary>
@@ -736,6 +773,13 @@
             mi.Add(new Point[] { new Point(608, 779), new Point(608, 865) });
             mi.Add(new Point[] { new Point(608, 901), new Point(608, 992) });
             mi.Add(new Point[] { new Point(608, 1029), new Point(608, 1118) });
+            foreach (var cizgi in mi)
+            {
+                for (int i = 0; i < cizgi.Length; i++)
+                {
+                    cizgi[i].Offset(agacKaydirX, agacKaydirY);
+                }
+            }
             return mi;
         }
 
